Pull to refresh on the gradient list can start a second sync while the first one is still running. Each pull, and each time the page asks for a refresh, starts another full sync. The first sync to finish then hides the spinner while the other is still working. If a sync fails, the spinner never goes away.

While a refresh is in progress, further refresh requests should be ignored, and the list should not offer pull to refresh. When a refresh ends, the spinner should be cleared, including when the sync fails. Failures should still surface as they do today.

Today `RefreshCommand` is an expression-bodied property that builds a new `Command` on every read. Its body sets `IsRefreshing` to true, awaits `Interactor.RefreshDataAsync()` and then sets `IsRefreshing` back to false. Nothing stops a second execution while the first is awaiting. The command also has no CanExecute, so any bound control always treats it as available. The page executes it directly with `RefreshCommand.Execute(null)`. A pull gesture on the list probably executes it too, so two overlapping sources can start syncs.

Overlapping syncs cause two problems. First, `RefreshDataAsync` runs twice concurrently against the same interactor, so the same reload work happens twice. Second, the flag is shared. Whichever sync finishes first sets `IsRefreshing` to false, so the spinner disappears while the other sync is still running. There is also no try/finally around the await. If `RefreshDataAsync` throws, the line that resets `IsRefreshing` never runs and the spinner stays on.

An obvious approach is to return early when `IsRefreshing` is already true. I avoid it because a Xamarin.Forms list bound two-way to `IsRefreshing` probably sets that property to true itself, just before it executes `RefreshCommand` on a pull. With that guard every pull would be swallowed. So I keep a separate private flag, `_isRefreshRunning`, which only the refresh code touches. `IsRefreshing` stays purely the bound spinner state.

To stop the list from offering pull to refresh during a sync, the command needs a CanExecute that returns `!_isRefreshRunning`. CanExecute only helps if the same instance can later be told to re-evaluate, and a fresh `Command` per read cannot be. So I create the command once, at the very top of the constructor, and have `RefreshCommand` return that stored instance. Creating it before the `Interactor` calls means it already exists even if `LoadData` or the update calls touch bindings. The work itself moves into a private `RefreshAsync` returning `Task`, which needs a `System.Threading.Tasks` import. `RefreshAsync` sets the flag, raises `ChangeCanExecute`, sets `IsRefreshing`, and awaits the sync inside try/finally. The finally block clears the flag and the spinner and raises `ChangeCanExecute` again.

The early return inside `RefreshAsync` is still needed. `Command.Execute` in Xamarin.Forms does not consult CanExecute, and the page calls `Execute(null)` directly. The CanExecute value therefore only informs bound controls, and the flag check is what actually prevents overlap. The finally block does not catch anything. An exception from `RefreshDataAsync` still propagates out of the async lambda exactly as before, so error behaviour is unchanged apart from the spinner and flag being reset first.

Consider a pull during a running sync. Under the current lines, the page's `Execute(null)` starts sync A and a pull starts sync B. A finishes and sets `IsRefreshing` false, so the spinner vanishes while B is still syncing. B then sets it false again. Under the new lines, B's execution hits `_isRefreshRunning == true` and returns immediately. The list also sees CanExecute false for the duration, so it probably would not let the user pull at all. The spinner stays until A finishes.

Now consider a failing sync. Today `IsRefreshing` is left at true, and the list keeps showing the refresh indicator indefinitely. With the new lines, the finally block sets `_isRefreshRunning` and `IsRefreshing` to false and re-enables the command. The exception is then rethrown as before, so a later pull can try again.

Some details keep callers unaffected. `RefreshCommand` keeps its name and its `Command` type, so the page's `ContextPresenter.RefreshCommand.Execute(null)` compiles and still refreshes when idle. `MoreCommand` is untouched and its doc comment about a new instance per read stays true. The `RefreshCommand` doc comment must be updated because it no longer describes a fresh command, and it now promises the reset on failure. A test should pin down four things. First, two `Execute` calls before the first sync completes lead to one `RefreshDataAsync` call. Second, `CanExecute` is false during the sync and true afterwards. Third, `IsRefreshing` returns to false when the sync throws. Fourth, the exception still reaches the caller.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Utility.Custom;
 using Core.Utility.Messages;
 using SharedCode.UI.Models;
@@ -25,6 +26,8 @@
         private bool _isListVisible;
         private bool _isEditable;
         private bool _isRefreshing;
+        private bool _isRefreshRunning;
+        private readonly Command _refreshCommand;
 
         public ListGradientsDataPassing DataPassing { get; set; }
         public ListGradientsRoutingLogic Router { get; set; }
@@ -37,6 +40,8 @@
         /// </summary>
         public ListGradientsPresenter(ListGradientsDataPassing dataPassing)
         {
+            _refreshCommand = new Command(async () => await RefreshAsync(), () => !_isRefreshRunning);
+
             DataPassing = dataPassing;
             Router = DataPassing as ListGradientsRoutingLogic;
             Interactor = DataPassing.DataStore as ListGradientsBusinessLogic;
@@ -105,15 +110,36 @@
         public Command MoreCommand => new Command(item => Interactor.ClickOnMore(item as DisplayedGradient));
 
         /// <summary>
+        /// The same instance is returned on every read so that its CanExecute can be re-evaluated:
+        /// it is false while a refresh is running, and a further Execute in that time does nothing.
         /// IsRefreshing stays true for the whole awaited sync and the reload request that follows
-        /// it.
+        /// it, and is reset even when the sync throws.
         /// </summary>
-        public Command RefreshCommand => new Command(async () =>
+        public Command RefreshCommand => _refreshCommand;
+
+        private async Task RefreshAsync()
         {
+            // A separate flag is used because the list itself may set IsRefreshing before it
+            // executes the command on a pull.
+            if (_isRefreshRunning)
+            {
+                return;
+            }
+
+            _isRefreshRunning = true;
+            _refreshCommand.ChangeCanExecute();
             IsRefreshing = true;
-            await Interactor.RefreshDataAsync();
-            IsRefreshing = false;
-        });
+            try
+            {
+                await Interactor.RefreshDataAsync();
+            }
+            finally
+            {
+                _isRefreshRunning = false;
+                IsRefreshing = false;
+                _refreshCommand.ChangeCanExecute();
+            }
+        }
 
         public void SetListVisible(bool v)
         {
